Resetting the cached app lists today only ever drops the grouped and full lists. The recents list is left alone, so a cached copy can outlive a launch that should have changed it, and the only way round it is a forced refresh. Callers should be able to say which lists a reset drops, recents included, while a plain reset keeps dropping the grouped and full lists. A normal read of any list after a reset must not return an entry about to be removed, even when several resets overlap, and failing to clear one list should not spare the others.

ResetCacheKeys takes no argument and starts ClearListCacheKeysAsync, which computes two keys, with the suffixes "List" and "ListAll", and clears them in that order. The comment there says outright that the ListRecent key is not cleared. GetRecents, for its part, builds its key with "ListRecent" and reads the cache without waiting on _pendingReset, because a reset never touches that key. So the three lists are cached in the same way, but only two of them can be invalidated.

That matters because recents is the list that launching an app is most likely to change. The file header says the lists are cached with CacheDurationInMn.Hour, so an entry stored just before a launch can be served for a good while afterwards. MyAppsViewModel does ask for recents both with and without a forced refresh, but forcing puts the burden on whoever reads next, and that reader may not know that anything changed. The code that caused the change is the better place to say so.

The simplest fix would be to add the third key to the existing clear. I don't want that, because MyAppsAppViewModel already calls ResetCacheKeys with no argument, and that call would begin throwing away recents as well. It would cost an extra fetch nobody asked for. The choice has to be explicit, and the plain call has to keep meaning the grouped and full lists.

A separate method just for recents would also work, but then there would be two kinds of reset to coordinate with the readers, and a caller wanting everything dropped would have to make two calls. An optional argument on the existing method fits better. I use a flags enum, MyAppsCachedLists, with Grouped as 1, Full as 2 and Recents as 4, plus Catalog for the first two together. Catalog is the default, so a direct call with no argument compiles as before and selects the same two lists.

The keys need care. At present the "List" and "ListAll" suffixes are each written twice, once where the list is read and once where it is cleared, with comments warning that the two must match. Adding a third pair of literals would make that more fragile. I would rather have ComputeListCacheKey map one enum member to its suffix and let both the readers and the clearing code use it. The suffixes stay "List", "ListAll" and "ListRecent" under the same RootCacheKey, so the keys of entries already in a cache remain the same.

That mapping only makes sense for a single list, so anything else, such as Catalog, raises ArgumentOutOfRangeException. No caller outside can trigger it, since the method is private and every use passes one member. The clearing loop walks CachedLists, which holds just the three single values, and never hands over the combined value it was given.

Once recents can be reset, GetRecents has to wait for a running reset the way the grouped read already does. Otherwise a caller could request a recents reset, read immediately, and receive the very entry being deleted. So GetRecents awaits _pendingReset inside the branch that reads the cache, and a forced refresh still skips the wait.

The side effect is that an unforced recents read also waits when the running reset concerns only the grouped and full lists. I could keep a separate task per list to avoid that, but it means more state for what is probably a very short local delete. One shared task is easier to reason about, and the result of the read is not affected by the extra wait.

Overlapping resets become more important with a choice. The present comment admits that a second call replaces the stored task without waiting for the first. With only one kind of reset that is mostly harmless, since both calls clear the same keys. With different selections it is a real hole: a recents reset followed straight away by a plain one would leave only the plain one in _pendingReset, and a recents read could get past the first while it is still running.

So each reset receives the previous task and awaits it before clearing anything. Whoever awaits the latest task has then waited for all earlier ones too. Reading the old task and storing the new one must happen as one step, or two threads could chain onto the same predecessor and lose one of them, hence a small _resetLock around that assignment. Nothing is awaited while the lock is held; the most that runs inside it is the synchronous start of the clearing.

Failures need a second look as well. The single try block around both clears means that an exception on the "List" key skips "ListAll" altogether. With a caller naming recents explicitly, losing that because an unrelated list failed would be surprising. I move the try block down to ClearSingleListAsync, so each selected list gets its own attempt and its own tracked exception. The stored task still doesn't fault from a failed clear, which the readers rely on when they await it, and which also keeps the chain going after a bad reset.

Take a cache holding a recents entry. Today ResetCacheKeys() followed by GetRecents(ct, false) returns that entry, and no argument exists that would change this. With the new code the same two calls still return it, since Catalog is 3 and does not contain the value 4. Calling ResetCacheKeys(MyAppsCachedLists.Recents) instead clears "ListRecent" only; the read waits for that, finds no cached response and moves on past the cache, while the grouped and full entries stay where they are.

For the overlapping case, suppose ResetCacheKeys(MyAppsCachedLists.Recents) is still running when ResetCacheKeys() is called. If the second call merely replaced the stored task, as happens today, a recents read would wait for the "List" and "ListAll" clears and nothing else. With chaining, the second reset does not start until the first has finished, so the read sees recents already cleared. Passing None clears nothing and simply joins the chain, which is harmless.

Tests should pin the default first: a plain reset removes the "List" and "ListAll" entries and keeps "ListRecent". Then one test for each single selection, and one for Catalog combined with Recents, value 7, which removes all three. A cache double whose clear can be held open would show that an unforced recents read waits, that a forced one does not, and that two overlapping resets are both honoured. A last one should make the grouped clear throw and check that the full list is still cleared. CacheService is reached through its own Instance, so whether it can be replaced in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Fetches the user's app catalog from the web API, grouped by category, as a flat list, as recents
  * or as search results, and maps lists to view models. The grouped, full and recent lists are
  * cached with CacheDurationInMn.Hour after a successful response, and a forced refresh skips the
- * cache read. ResetCacheKeys starts clearing the grouped and full lists in the background and
- * keeps that task. Later cached reads of those two lists await it first, so they do not read
- * entries that are about to be removed. Favorite and launch updates go straight to the API.
+ * cache read. ResetCacheKeys starts clearing the chosen lists in the background, by default the
+ * grouped and full ones, and keeps that task. Later cached reads of all three lists await it
+ * first, so they do not read entries that are about to be removed. Favorite and launch updates go
+ * straight to the API.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,33 @@
 
 namespace Eltaria.Mobile.Core.Services.MyApps;
 
+/// <summary>
+/// Lists that MyAppsService keeps in the cache; combine them to choose what a reset clears.
+/// </summary>
+[Flags]
+internal enum MyAppsCachedLists
+{
+    /// <summary>No list at all.</summary>
+    None = 0,
+
+    /// <summary>Apps grouped by category, as returned by ListApps.</summary>
+    Grouped = 1,
+
+    /// <summary>Flat list of every app, as returned by ListAllApps.</summary>
+    Full = 2,
+
+    /// <summary>Recent apps, as returned by GetRecents.</summary>
+    Recents = 4,
+
+    /// <summary>Both catalog lists, without the recents.</summary>
+    Catalog = Grouped | Full
+}
+
 internal class MyAppsService
 {
     /// <summary>
-    /// Prefix for every cache key built here; ClearListCacheKeysAsync must use the same prefix and
-    /// suffixes as the readers.
+    /// Prefix for every cache key built here; ComputeListCacheKey adds the suffix of each list, for
+    /// the readers and for the resets alike.
     /// </summary>
     private const string RootCacheKey = "MyAppsService";
 
@@ -34,8 +57,24 @@
 
     /// <summary>
     /// Latest cache reset started by ResetCacheKeys; list reads wait for it before using the cache.
+    /// Each reset waits for the one before it, so this task also covers the earlier ones.
     /// </summary>
     private Task _pendingReset = Task.CompletedTask;
+
+    /// <summary>
+    /// Guards the replacement of _pendingReset, so that no reset drops out of the chain.
+    /// </summary>
+    private readonly object _resetLock = new object();
+
+    /// <summary>
+    /// Every single list a reset can clear, in clearing order.
+    /// </summary>
+    private static readonly MyAppsCachedLists[] CachedLists =
+    {
+        MyAppsCachedLists.Grouped,
+        MyAppsCachedLists.Full,
+        MyAppsCachedLists.Recents
+    };
 
     /// <summary>
     /// Singleton instance
@@ -92,12 +131,12 @@
 
     private async Task<MyAppsByCategoryFrontListResponsePcl> GetAppsList(CancellationToken ct, bool forceRefresh)
     {
-        string cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "List");
+        string cacheKey = ComputeListCacheKey(MyAppsCachedLists.Grouped);
 
         if (!forceRefresh)
         {
-            // Waits for any reset still running; ClearListCacheKeysAsync catches its own
-            // exceptions, so this await does not throw. A forced refresh skips the wait because it
+            // Waits for any reset still running; ClearSingleListAsync catches the exceptions of
+            // each clear, so this await does not throw. A forced refresh skips the wait because it
             // never reads the cache.
             await _pendingReset;
             MyAppsByCategoryFrontListResponsePcl cachedResponse = await CacheService.Instance.GetObjectAsync<MyAppsByCategoryFrontListResponsePcl>(cacheKey, nameof(GetAppsList));
@@ -122,7 +161,7 @@
 
     private async Task<MyAppsFrontListResponsePcl> GetAllAppsList(CancellationToken ct, bool forceRefresh)
     {
-        string cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "ListAll");
+        string cacheKey = ComputeListCacheKey(MyAppsCachedLists.Full);
 
         if (!forceRefresh)
         {
@@ -158,23 +197,55 @@
         return await WebApiHttpClient.Instance.PostAsync<ControllerResponsePcl>($"/MyApps/{appId}/Favorite");
     }
 
-    public void ResetCacheKeys()
+    /// <summary>
+    /// Starts clearing the given cached lists in the background. Without an argument the grouped
+    /// and full lists are cleared and the recents are kept.
+    /// </summary>
+    public void ResetCacheKeys(MyAppsCachedLists lists = MyAppsCachedLists.Catalog)
     {
         // The task is not awaited here; it is kept so that later list reads can wait on it. A
-        // second call replaces the stored task without waiting for the first.
-        _pendingReset = ClearListCacheKeysAsync();
-    }
-
-    private async Task ClearListCacheKeysAsync()
+        // second call is chained after the first, which may be clearing other lists.
+        lock (_resetLock)
+        {
+            _pendingReset = ClearListCacheKeysAsync(lists, _pendingReset);
+        }
+    }
+
+    /// <summary>
+    /// Builds the cache key of one list; combined values have no key of their own.
+    /// </summary>
+    private static string ComputeListCacheKey(MyAppsCachedLists list)
+    {
+        string suffix = list switch
+        {
+            MyAppsCachedLists.Grouped => "List",
+            MyAppsCachedLists.Full => "ListAll",
+            MyAppsCachedLists.Recents => "ListRecent",
+            _ => throw new ArgumentOutOfRangeException(nameof(list), list, "Expected a single cached list.")
+        };
+
+        return CacheService.Instance.ComputeCacheKey(RootCacheKey, suffix);
+    }
+
+    private async Task ClearListCacheKeysAsync(MyAppsCachedLists lists, Task previousReset)
+    {
+        await previousReset;
+
+        foreach (MyAppsCachedLists list in CachedLists)
+        {
+            if (lists.HasFlag(list))
+            {
+                await ClearSingleListAsync(list);
+            }
+        }
+    }
+
+    private async Task ClearSingleListAsync(MyAppsCachedLists list)
     {
         try
         {
-            // These keys must match the ones built in GetAppsList and GetAllAppsList; the
-            // ListRecent key is not cleared.
-            string _appListCacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "List");
-            await CacheService.Instance.ClearCacheAsync(_appListCacheKey);
-            string _appListAllCacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "ListAll");
-            await CacheService.Instance.ClearCacheAsync(_appListAllCacheKey);
+            // Caught per list, so that one failed clear does not keep the other lists cached.
+            await CacheService.Instance.ClearCacheAsync(ComputeListCacheKey(list));
         }
         catch (System.Exception ex)
         {
@@ -185,12 +256,12 @@
 
     public async Task<FavoritesMyAppsFrontListResponsePcl> GetRecents(CancellationToken ct, bool forceRefresh)
     {
-        string cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "ListRecent");
+        string cacheKey = ComputeListCacheKey(MyAppsCachedLists.Recents);
 
         if (!forceRefresh)
         {
-            // Unlike the other two lists, this read does not wait on _pendingReset, which never
-            // touches this key.
+            // A reset may include the recents, so this read waits for it like the other two lists.
+            await _pendingReset;
             FavoritesMyAppsFrontListResponsePcl cachedResponse = await CacheService.Instance.GetObjectAsync<FavoritesMyAppsFrontListResponsePcl>(cacheKey, nameof(GetRecents));
 
             if (cachedResponse is not null)
